The trade exchange condition in dialogs gives the same answer in two different situations. When the exchange record list is not there at all, the player gets the "CantExchange" branch, exactly as if the list had been checked and held nothing for this trade house. The dialog then states a refusal the game cannot back up.

Dialog authors should be able to configure an optional "ExchangeNotReady" entry in a dialog's special options, taken while the record list is absent. Dialogs without that entry must behave as they do today, and the existing "CanExchange" and "CantExchange" entries must keep their meaning.

The node has to answer one question, whether an exchange record exists for the trade house, and it holds the answer in a single flag, bCan, which starts as false. The lookup through GetDataBySourceTradeID only happens inside the check that mTradeHouseExchangeRecord is not null. So bCan stays false in two cases that mean different things: the list is there and the lookup returns nothing, or the list is not there and no lookup takes place. By the time the code reaches the branch on bCan, the difference is gone.

That matters because the false side of the branch leads to "CantExchange", and a dialog author will naturally write that as a definite refusal. With an absent list the node knows nothing about the trade house, so a refusal may be wrong a moment later. I expect the list is null until exchange data has arrived from somewhere, but I only infer that from the null check. How long that state lasts in practice should be checked in SearborneTradeDataService. The need holds either way, since the code plainly allows for a null list.

The selection already works by named entries in mDialogInfo.SpecialOptions, each giving a dialog ID that goes to base.DoAction. A third named entry fits that scheme and keeps the decision with the people who write dialogs. I choose "ExchangeNotReady" as the key because it says what is true: the answer is not available yet. It has to be a public, documented name, since it is typed into dialog data, so the header comment must describe it together with the two older keys.

One alternative is to return mState early when the list is null, as one might for missing data. That would take away the branch existing dialogs get today and could leave a conversation with nothing to show. Another is to make the node wait until the list appears, but nothing in this selection code suggests a way to wait, and it would turn a simple condition into something with a lifetime. A third is to reuse "CantExchange" and change its text, which cannot work because one text would still have to cover both situations.

Compatibility is the main constraint. No existing dialog can be expected to have the new entry, so the absence of "ExchangeNotReady" must lead back to "CantExchange". I therefore test for the key before choosing it, and fall through to the old one otherwise. The present rule that a missing option leaves mState and node unchanged also stays: after the key is chosen, base.DoAction still runs only if SpecialOptions contains it. A dialog with a record but no "CanExchange" entry must still do nothing, and must not drift into one of the other branches.

To carry the distinction I add a second flag, bReady, set from the null check on mTradeHouseExchangeRecord, and let the existing lookup be guarded by it. The choice of key then moves into a small private method that takes bReady and bCan and returns the option name. With three outcomes, repeating the ContainsKey and DoAction pair for each one would only add copies of the same two lines. One lookup and one call after the choice are easier to follow, and they replace the doubly nested braces in the current branches. The three keys become private constants, so a spelling lives in one place.

Take a dialog whose options are "CantExchange" with 302 and "ExchangeNotReady" with 303, while the record list is null. Under the present lines bCan is false, the else side finds "CantExchange", and base.DoAction receives 302; the 303 entry is never consulted. Under the new lines bReady is false, the method finds "ExchangeNotReady" and returns it, and base.DoAction receives 303. If the same dialog lacks the 303 entry, the method returns "CantExchange" and the call receives 302 as before.

Now keep the same options but let the list exist, with GetDataBySourceTradeID returning null for this trade ID. Today that gives 302. With the new lines bReady is true and bCan is false, so the not-ready test fails on its first half and the result is again 302. This is the case I most want to protect: an empty or non-matching list is a real answer, and the new entry must not capture it. Only a null list counts as not ready.

The order inside the method is deliberate. bCan is tested first, so a found record always wins. It cannot be true while bReady is false, because the lookup sits under bReady, so there is no conflicting combination to resolve. Callers are not affected: CDialogNodeFactory builds the node from a dialog tree and a dialog ID, and neither the constructor nor the signature of DoAction changes.

A test should fix four combinations: a matching record, an existing list without a match, a null list with the new entry, and a null list without it. The expected keys are "CanExchange", "CantExchange", "ExchangeNotReady" and "CantExchange" respectively. A fifth case worth pinning is a null list with neither "ExchangeNotReady" nor "CantExchange" configured, where base.DoAction must not be called and mState must keep its value. Such tests probably need a stand-in for the trade service and a prepared set of dialog options, and how easily those can be built still has to be checked.

@@ -1,6 +1,9 @@
 /*
- * Chooses between two dialog branches depending on whether an exchange record exists for the
- * current trade house. The trade ID is read from mDialogDataFromOuter.mTradeID, which
+ * Chooses a dialog branch depending on whether an exchange record exists for the current trade
+ * house: "CanExchange" when one exists, "CantExchange" when none does. A dialog may also
+ * configure "ExchangeNotReady", which is taken while the record list itself is absent; without
+ * that option "CantExchange" is taken in this case too.
+ * The trade ID is read from mDialogDataFromOuter.mTradeID, which
  * AutoSelectorHaveTradeNode sets from the trade house at the dialog's position, and the record
  * lookup goes through SearborneTradeDataService.
  */
@@ -13,6 +16,11 @@
 {
     public class ActionTradeExchangeCondNode : CDialogNode
     {
+        // Keys looked up in SpecialOptions. The not-ready option is optional.
+        private const string OPTION_CAN_EXCHANGE = "CanExchange";
+        private const string OPTION_CANT_EXCHANGE = "CantExchange";
+        private const string OPTION_EXCHANGE_NOT_READY = "ExchangeNotReady";
+
         public ActionTradeExchangeCondNode(CDialogTree dialogTree, int dialogID) : base(dialogTree, dialogID)
         {
 
@@ -32,10 +40,11 @@
             }
             CDialogNode node = null;
 
+            // Without the record list it is unknown whether an exchange is possible. With it,
+            // exchange is possible only when it holds an entry whose source trade ID matches.
+            bool bReady = tradeService.mTradeHouseExchangeRecord != null;
             bool bCan = false;
-            // Exchange is possible only when the record list exists and holds an entry whose
-            // source trade ID matches.
-            if (tradeService.mTradeHouseExchangeRecord != null)
+            if (bReady)
             {
                 TradeHouseExchangeData data = tradeService.mTradeHouseExchangeRecord.GetDataBySourceTradeID(mDialogTree.mDialogDataFromOuter.mTradeID);
                 if (data != null)
@@ -44,27 +53,12 @@
                 }
             }
 
-            if (bCan)
+            string optionKey = GetExchangeOptionKey(bReady, bCan);
+            // An option missing from SpecialOptions leaves both mState and node unchanged,
+            // so nothing is inserted.
+            if (mDialogInfo.SpecialOptions.ContainsKey(optionKey))
             {
-                {
-                    // An option missing from SpecialOptions leaves both mState and node unchanged,
-                    // so nothing is inserted.
-                    if (mDialogInfo.SpecialOptions.ContainsKey("CanExchange"))
-                    {
-                        mState = base.DoAction(mDialogInfo.SpecialOptions["CanExchange"], ref node);
-                    }
-                }
-
-
-            }
-            else
-            {
-                {
-                    if (mDialogInfo.SpecialOptions.ContainsKey("CantExchange"))
-                    {
-                        mState = base.DoAction(mDialogInfo.SpecialOptions["CantExchange"], ref node);
-                    }
-                }
+                mState = base.DoAction(mDialogInfo.SpecialOptions[optionKey], ref node);
             }
 
 
@@ -81,6 +75,21 @@
             return mState;
         }
 
+        // Returns the SpecialOptions key of the branch to take.
+        private string GetExchangeOptionKey(bool bReady, bool bCan)
+        {
+            if (bCan)
+            {
+                return OPTION_CAN_EXCHANGE;
+            }
+            // Dialogs that do not configure the not-ready option fall back to CantExchange.
+            if (!bReady && mDialogInfo.SpecialOptions.ContainsKey(OPTION_EXCHANGE_NOT_READY))
+            {
+                return OPTION_EXCHANGE_NOT_READY;
+            }
+            return OPTION_CANT_EXCHANGE;
+        }
+
         public override void Destroy()
         {
             base.Destroy();
